When Refresh is used with "outstanding balance" and the amount is rejected, or when loading the customer list throws, the Refresh button stays labelled "Processing..." at the wider size. The form then looks busy even though nothing is running. The button should go back to its normal "Refresh" state whenever a refresh ends early.

In btnRefresh_Click, the filtered path starts by switching the button. If it reads "Refresh" at width 80, it becomes "Processing..." at width 120. The "outstanding balance" branch checks txtSearch.Text against the amount pattern only after that switch. It also checks for "0". Either failure shows a warning, focuses the search box and returns, so the button is left at "Processing..." / 120. The try block has the same problem. It sets "Processing..." / 120 at the start and restores "Refresh" / 80 only after the last statement. The catch block sets CatchError and shows err.Message, but a failed query, Fill or bind_Daetails call leaves the button saying "Processing...". In both cases the user sees a busy indicator for work that has already stopped.

Another approach would be to move the amount validation ahead of the button toggle. But that validation lives inside the branch that also builds the query, and moving it would change the structure of the whole search block for one case. The toggle would also still be wrong on the exception path. The smaller and safer fix is to restore the button state at each exit that skips the normal restore. That means both validation returns and the catch block. In the catch, I reset the button before the message box, so the button no longer reads "Processing..." while the error is on screen. The CatchError flag and the message text stay as they are. I also update the catch comment to mention the restore.

Examples: with "outstanding balance" chosen and "abc" typed, the warning "Outstanding Balance should be valid number." appears. Today the button then reads "Processing..." at width 120. Afterwards it reads "Refresh" at width 80. If the database fails to open, err.Message is shown as before, but the button reads "Refresh" instead of "Processing...".

The toggle also depends on the button's current look, so a stuck state matters for later clicks. With the button always restored, the next click starts from "Refresh" / 80 again. A test should pin that the button is "Refresh" / 80 after an invalid amount such as "abc" or "12.5678". It should also cover a refresh whose query throws. The successful path is unchanged.

@@ -166,12 +166,17 @@
                         // 12.5678, abc, 0 and 0.00 fail.
                         MessageBox.Show("Outstanding Balance should be valid number.", CommonUtilities.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         txtSearch.Focus();
+                        // Nothing is processed, so undo the "Processing..." look set above.
+                        btnRefresh.Text = "Refresh";
+                        btnRefresh.Width = 80;
                         return;
                     }
                     if (txtSearch.Text == "0")
                     {
                         MessageBox.Show("Outstanding Balance should be greater than zero.", CommonUtilities.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         txtSearch.Focus();
+                        btnRefresh.Text = "Refresh";
+                        btnRefresh.Width = 80;
                         return;
                     }
 
@@ -301,8 +306,11 @@
             }
             catch (Exception err)
             {
-                // Records that an error happened in CatchError, then shows the exception text.
+                // Records that an error happened in CatchError, restores the refresh button, then
+                // shows the exception text.
                 CatchError = "1";
+                btnRefresh.Text = "Refresh";
+                btnRefresh.Width = 80;
                 MessageBox.Show(err.Message, CommonUtilities.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             #endregion
